A sandbox built with a relative folder path keeps that text as it stands, so the folder its Path refers to silently changes whenever the process's current directory or drive changes. Callers could then read or write in the wrong place. Path should keep referring to the folder that was meant when the sandbox was constructed, which means callers who pass an incomplete path will see the complete one. Paths that already name a fixed folder must come back exactly as given, as must null and empty. A malformed path may now be refused at construction.

The constructor stores its path argument in m_Path unchanged, and the Path property returns m_Path unchanged. Nothing in between asks what the text refers to. For a complete path that is fine, but a relative path is only half of an address. The other half is the process's current directory, which is global, mutable and consulted each time someone opens a file. So the sandbox does not really hold a folder. It holds a recipe for one, and the result can differ between two uses of the same object.

A concrete case makes this plain. Say the current directory on Windows is C:\work and a sandbox is constructed with store\sb1. Today Path returns store\sb1, and a caller that opens files under it lands in C:\work\store\sb1. If something then sets the current directory to C:\other, Path still returns store\sb1, but the same caller now lands in C:\other\store\sb1. No exception points at the cause; at best a folder is missing, at worst another one is used. With the new lines, Path returns C:\work\store\sb1 from construction on, whatever happens to the current directory later.

The moment of construction is the right time to settle this, because it is the closest this class gets to the moment when the caller decided which folder it meant. Resolving inside the Path getter would be no help: it would complete the text against whatever directory is current at the time of the read, which is the very drift I want to remove. I know that the sandbox factory hands its path straight to this constructor, so doing the work here covers that route without any change on its side, and the constructor's signature stays as it is.

The simplest version would be to call GetFullPath on every path. I don't want that, because GetFullPath also normalises: it collapses dot segments, and on Windows it turns forward slashes into backslashes. A caller that passes D:/data/sb1 gets exactly that text back today, and it probably may compare or log it. Such a path does not suffer from the problem, so it should not be altered. Hence I first ask whether the path depends on the current directory or drive, and only complete it if it does. D:\data\sb1 therefore gives D:\data\sb1 before and after.

IsPathRooted alone is not a sufficient test on Windows. It answers true for \store\sb1, which still lacks a drive, and for D:store, which is read against the current directory of drive D. Both drift just as a plain relative path does. So for rooted paths I look a little further: a leading separator must be followed by a second one, as in a network share, and a drive letter with its colon must be followed by a separator. With C:\work current, \store\sb1 becomes C:\store\sb1. Either separator character counts, so D:/data is recognised as complete.

On platforms without drive letters, a leading slash already makes the path complete, and the Windows check would wrongly call /data/sb1 incomplete. There the volume separator and the directory separator are the same character, so comparing the two tells me when to stop after the rooted test. That relies only on properties of the standard path class, with no platform sniffing. The class has to be reached through an alias, since the Path property of this type hides the name Path inside it.

Some inputs need care because the constructor performs no path checks today. Null and the empty string are accepted and come back from Path, while GetFullPath would throw on both. They name no folder, so there is nothing to anchor, and I pass them through. A malformed path is different: depending on the runtime, the path functions may reject forbidden characters, so construction can now throw where previously the failure would have come at first use. I accept that, since such a text never led to a usable folder, and the task allows for it.

The comment at the top has to follow, because it describes what Path exposes, and a reader should learn there that an incomplete path is completed once. A short remark at the property is worthwhile too, as that is where a filesystem caller looks. The sandbox info built by Info takes the Guid, the checkpoint flag, the type and objects from the factories, not the path, so it is unaffected.

A test should construct a sandbox with a relative path, remember the full path at that moment, change the current directory, and check that Path still equals the remembered value, restoring the directory afterwards. A second should pass a complete path containing a dot segment and expect the identical string, which guards against normalising too eagerly. Null and empty deserve one check each. On Windows, the drive-only and separator-only forms should be covered as well, since those are what a plain rooted test would miss.

@@ -4,12 +4,16 @@
  * builds a new sandbox info on every read, with an empty parent list, no schema, and metadata and
  * data source freshly taken from the injected factories, so two reads never return the same
  * object. Disposal only sets a flag, and the finalizer goes through the same guard. Path exposes
- * the folder to filesystem-specific callers.
+ * the folder to filesystem-specific callers: a path that names one fixed folder is kept as given,
+ * while one that leans on the current directory or drive is completed once, at construction, so
+ * that the sandbox keeps referring to the same folder when the process moves elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using BellaVia.Data.Access.StorageManagement.Internal;
 using BellaVia.Data;
+// The Path property below hides System.IO.Path, hence the alias.
+using IOPath = System.IO.Path;
 
 namespace BellaVia.Data.Access.StorageManagement.Filesystem {
   class Sandbox : ISandbox, ISandboxProviderFileSystem {
@@ -25,7 +29,8 @@
     readonly ISandboxInfoFactory m_SandboxInfoFactory;
 
     public Sandbox(String path, Guid sandboxGuid, bool writable, bool hasCheckpoint, SandboxType sandboxType, IDataSourceFactory dataSourceFactory, IMetadataFactory metadataFactory, ISandboxInfoFactory sandboxInfoFactory) {
-      m_Path = path;
+      // Settled here and not on reading, as the current directory may change in between.
+      m_Path = AnchorPath(path);
       m_SandboxGuid = sandboxGuid;
       m_Writable = writable;
       m_HasCheckpoint = hasCheckpoint;
@@ -33,6 +38,35 @@
       m_DataSourceFactory = dataSourceFactory;
       m_MetadataFactory = metadataFactory;
       m_SandboxInfoFactory = sandboxInfoFactory;
+    }
+
+    // Completes a path that would otherwise be read against the current directory or drive.
+    // A path that already names one fixed folder is returned character for character, and so
+    // are null and the empty string, which name no folder at all.
+    static String AnchorPath(String path) {
+      if(String.IsNullOrEmpty(path)) { return path; }
+      if(!DependsOnCurrentDirectory(path)) { return path; }
+      return IOPath.GetFullPath(path);
+    }
+
+    // Expects a path that is neither null nor empty.
+    static bool DependsOnCurrentDirectory(String path) {
+      if(!IOPath.IsPathRooted(path)) { return true; }
+
+      // Without drive letters every rooted path is complete.
+      if(IOPath.VolumeSeparatorChar == IOPath.DirectorySeparatorChar) { return false; }
+
+      if(IsDirectorySeparator(path[0])) {
+        // "\store" lacks the drive, "\\server\share" is complete.
+        return path.Length < 2 || !IsDirectorySeparator(path[1]);
+      }
+
+      // "D:store" is relative to the current directory of that drive, "D:\store" is complete.
+      return path.Length < 3 || !IsDirectorySeparator(path[2]);
+    }
+
+    static bool IsDirectorySeparator(char c) {
+      return c == IOPath.DirectorySeparatorChar || c == IOPath.AltDirectorySeparatorChar;
     }
 
     #region ISandbox Members
@@ -70,6 +104,8 @@
     }
     #region ISandboxProviderFileSystem Members
 
+    // Refers to the same folder for the whole life of the sandbox, whatever the current
+    // directory is. It can differ from the constructor argument if that was incomplete.
     public String Path {
       get { return m_Path;}
     }
